The align and distribute panels always treat the whole selection as a single set, even when it spans several artboards. Someone tidying several artboards at once has to select and reposition each one in turn, with a separate undo step each time. Add a per-panel setting, off by default, that repositions each artboard's items only among themselves, still as one undoable step. With it on, artboards whose items do not meet the panel's own requirements stay untouched, and the buttons are enabled when at least one artboard qualifies. Panels that leave it off must behave exactly as now.

Reposition today takes every selected item, flattens the selection into one list and calls RepositionGroup once with it. The artboard an item belongs to plays no part at that point. The button check does know about artboards, because it passes GetGroups(items) to IsButtonsEnabled, but it asks only one question about the selection as a whole. So the panel has a single answer and a single set, however many artboards are involved.

That matters because positions here belong to an artboard. AlignView, for instance, builds one bounds with GetItemsBoundsInArtboard from all the items it receives. If those items come from two artboards, the bounds probably mix coordinates from two separate spaces, and a shared left edge means little. A subclass can refuse such a selection through IsButtonsEnabled, but then the user has to work through the artboards one at a time. What is missing is a way to apply the same operation independently within each artboard.

I want this to live in the base class rather than in each panel. The grouping is already here, the command is built here, and the rule for a valid selection is already an abstract method that each panel supplies. If the base splits the selection and hands over one artboard's items at a time, both existing panels get the behaviour with no code of their own. Putting a loop inside every RepositionGroup would duplicate the split, and the button state would still need its own matching version.

The setting is a private serialized bool, _repositionPerArtboard. A panel object can turn it on in the Inspector, and existing panels that have no stored value for it get false. I considered an overridable property, but that would fix the choice per class and need a subclass change before anyone could use it. Making the split unconditional is also wrong: a panel may deliberately treat a selection across artboards as one set, and that result has to survive.

The button rule needs the same split as the move. With the setting on, each artboard's items go to IsButtonsEnabled as a flat list along with a grouping of just that list, which is always exactly one group. The buttons are enabled if any of those calls returns true. I reuse the panel's own rule instead of inventing a minimum count in the base, since a count that suits aligning need not suit distributing. The new GetQualifyingSets does this filtering, and both RefreshButtons and Reposition rely on it, so the enabled state and the action cannot disagree about which artboards count.

Take two items on artboard A and three on artboard B. At present IsButtonsEnabled sees groups of 2 and 3 and a flat list of 5, and Reposition passes one list of 5 to RepositionGroup. With the setting on, the rule is asked twice, once with a single group of 2 and once with a single group of 3. If it accepts both, RepositionGroup runs twice, with lists of 2 and 3, and all the holders end up in the same result list. With the setting off, the calls and the list of 5 are what they are now.

Now suppose the panel's rule requires a single artboard with at least three items. The same selection is refused today, because it has two groups. With the setting on, A gives false and B gives true, so GetQualifyingSets returns one set and the buttons become enabled. Pressing one passes only B's three items to RepositionGroup, and A's two stay where they are. Skipping A is safer than handing it over anyway, because RepositionGroup may well assume the condition its own rule has checked.

Each call gets a fresh holder list, which is then added to the overall result. Passing the shared list would be shorter, and the contract does say that RepositionGroup appends. But an implementation that looks at result.Count or indexes into the list would work for the first artboard and go wrong for the second. Today every call starts with an empty list, and I want that to stay true for every call.

The undo behaviour follows from keeping the command outside the loop. All holders are gathered first, and the existing check on result.Count then decides whether anything happens. Two artboards therefore give one command rather than two. If no artboard produces a holder, the result is empty and no command is created. An empty selection with the setting on yields no sets at all, so the buttons are disabled. With it off, an empty selection still goes to IsButtonsEnabled as it does now.

Some comments have to follow the code. The header says the items are repositioned together, which is no longer always so. The descriptions of IsButtonsEnabled and RepositionGroup should say that they may be called once per artboard, and that the rule should depend only on its arguments: one that reads the workspace selection directly would give the wrong answer for a part of it. Whether the existing panels keep to that still has to be checked. RefreshButtons reads the setting each time it runs, so flipping it in the Inspector during play only shows on the buttons at the next refresh.

A test should use a small subclass that records its calls. With the setting off, it should pin one RepositionGroup call holding the whole selection, in order. With it on, it should pin one call per qualifying artboard, each starting with an empty result list, one command for all of them, and no call for an artboard that the rule rejects. The button cases worth holding are no artboard qualifying, exactly one qualifying, and an empty selection.

@@ -1,7 +1,8 @@
 /*
- * The base of the align and distribute panels: repositions the selected items together, each in
- * its artboard's coordinates, as one undoable command, and enables its buttons (the children whose
- * names start with ButtonNamePrefix) when the selection, grouped by artboard, allows it.
+ * The base of the align and distribute panels: repositions the selected items, each in its
+ * artboard's coordinates, as one undoable command, and enables its buttons (the children whose
+ * names start with ButtonNamePrefix) when the selection, grouped by artboard, allows it. The items
+ * are repositioned all together or, if the panel is set so, separately within each artboard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +25,29 @@
         /// </summary>
         private List<CanvasGroup> _buttons;
 
+        /// <summary>
+        /// When off, the whole selection is repositioned as one set. When on, the items of each
+        /// artboard are repositioned only among themselves, and artboards whose items do not
+        /// satisfy IsButtonsEnabled on their own are left alone.
+        /// </summary>
+        [SerializeField]
+        private bool _repositionPerArtboard;
+
         protected Workspace Workspace { get; private set; }
 
         protected abstract string ButtonNamePrefix { get; }
 
         /// <summary>
-        /// Gets the selection grouped by parent artboard, as well as the flat list.
+        /// Gets the selection grouped by parent artboard, as well as the flat list. When the panel
+        /// repositions per artboard, it is called once for each artboard, with that artboard's
+        /// items as the only group, so the answer should depend on the arguments alone.
         /// </summary>
         protected abstract bool IsButtonsEnabled(List<IGrouping<Artboard, ISelectable>> groups, List<ISelectable> items);
 
         /// <summary>
         /// Appends one holder for each item to move to result; leaving it empty means no change.
+        /// When the panel repositions per artboard, it is called once for each qualifying artboard,
+        /// with that artboard's items and an empty result every time.
         /// </summary>
         protected abstract void RepositionGroup(List<ItemBase> items, List<ItemPositionHolder> result);
 
@@ -56,7 +69,14 @@
         protected void Reposition()
         {
             var result = new List<ItemPositionHolder>();
-            RepositionGroup(Workspace.Selection.SelectedItems.Select(s => s.Item).ToList(), result);
+            foreach (var itemSet in GetRepositionSets())
+            {
+                // Every set gets its own list, so RepositionGroup never meets the holders of
+                // another artboard; together they still make a single command.
+                var holders = new List<ItemPositionHolder>();
+                RepositionGroup(itemSet.Select(s => s.Item).ToList(), holders);
+                result.AddRange(holders);
+            }
             // An empty result creates no command, so nothing enters the undo history.
             if (result.Count > 0)
             {
@@ -82,13 +102,40 @@
             // together, so a disabled button neither reacts nor catches the pointer, then updates
             // its alpha.
             var items = Workspace.Selection.SelectedItems.ToList();
-            bool isEnabled = IsButtonsEnabled(GetGroups(items), items);
+            // Per artboard, one qualifying artboard is enough; Reposition skips the others.
+            bool isEnabled = _repositionPerArtboard
+                ? GetQualifyingSets(items).Count > 0
+                : IsButtonsEnabled(GetGroups(items), items);
             foreach (var button in _buttons)
             {
                 button.interactable = isEnabled;
                 button.blocksRaycasts = isEnabled;
                 button.RefreshEnabledAlpha();
             }
+        }
+
+        /// <summary>
+        /// The sets of selected items to reposition independently of each other.
+        /// </summary>
+        private List<List<ISelectable>> GetRepositionSets()
+        {
+            var items = Workspace.Selection.SelectedItems.ToList();
+            if (_repositionPerArtboard)
+            {
+                return GetQualifyingSets(items);
+            }
+            return new List<List<ISelectable>> { items };
+        }
+
+        /// <summary>
+        /// Splits the items by parent artboard and keeps the sets that would enable the buttons if
+        /// they were the whole selection.
+        /// </summary>
+        private List<List<ISelectable>> GetQualifyingSets(List<ISelectable> items)
+        {
+            return GetGroups(items)
+                .Select(g => g.ToList())
+                .Where(itemSet => IsButtonsEnabled(GetGroups(itemSet), itemSet)).ToList();
         }
 
         private static List<IGrouping<Artboard, ISelectable>> GetGroups(List<ISelectable> items)
